Screens that offer a jump to another part of the game can only learn whether the target is reachable by making the jump: on success a window opens, on failure the player gets a "battle list does not exist" style message box. A screen therefore cannot grey out or hide a locked campaign or elite campaign target in advance. Let calling code ask whether a redirection would open, with no window and no message as a result. The answer must always agree with what the redirection itself does, and existing redirections must behave exactly as they do today.

UIRedirection does two jobs at once for the campaign types. It decides whether the player may enter the target, then acts on that decision by pushing the battle menu or by showing a message box and returning 0. The decision lives in a local Fail flag inside each branch, so nothing outside the method can reach it. A caller that wants the answer has to accept the side effect.

That is awkward for the code that uses this class. The quest manager, the hero helper and the level-up unlock pop-up all call UIRedirection, and they probably do so from something the player taps. Such a screen would like to know beforehand that a target is locked, so that it can dim the button. Today the first sign of a locked target is the message box after the tap.

What I want is a public query, CanRedirect, which takes the same Redirection and returns a bool. It needs no arg parameter, because arg is only handed on to the window and never takes part in the checks. Callers that ignore the query are unaffected: UIRedirection keeps its signature, and its return values stay as they are.

The cheap way would be to copy the conditions into the query. I reject that, because the rules are fiddly enough to drift: they depend on how many parts the ID has, and on whether it is a normal or an elite ID. If someone later adjusts one copy, a button looks enabled and then produces the message box, which is worse than no query at all. So the rules move into two private helpers, IsCampaignOpen and IsEliteCampaignOpen, and both the query and the real redirection ask them.

Another route is a flag on UIRedirection that makes it stop before opening anything. I don't like it here, because the return value already means a number of window completions, and FarmUIPreLoader stores it as a total. A Campaign ID with no dash skips the check and leaves the count at its starting value, so 0 does not even reliably mean failure. A separate method with a plain bool avoids giving that number a second meaning.

For normal campaigns the rules split by part count. Two parts need a non-empty history and a first entry whose RequireLevel does not exceed the gamer's level. Exactly three parts need the third number to be no greater than the history count. Four or more parts never set Fail; they only look at the last campaign record to decide whether the count drops to 2. The helper keeps all three cases, so a four-part ID is always reported as open, even for a chapter the player may not have reached. That matches what the redirection does, and agreement is the point.

Take the ID "3-2-5" with four history entries. Under the present code nBattle is 5, 5 is greater than 4, Fail becomes true, the box appears and the method returns 0. With the helper, 5 <= 4 is false, so UIRedirection reaches the same box and the same 0, while CanRedirect returns false and shows nothing. With "3-2-4" and the same history, 4 <= 4 holds, the query says true and the redirection carries on with a count of 3.

The count adjustment is not part of the question of whether the target opens, so it stays in UIRedirection. For "3-2-1-0" with a last record prefix of "4-1", 4 is greater than 3 and the count still becomes 2. Once the open check is the outer condition, that block sits under it and the message box becomes its else. For four-part IDs the helper always says yes, so the comparison still runs every time it does now. For two or three parts it is skipped, as it is today.

I let the normal helper take the history list as a parameter and leave the fetch in the campaign branch where it is. The redirection then asks CampaignHelper for the history once, as before, and the query does its own single fetch. It also keeps the fetch for four-part IDs, where the first two parts are parsed even though the list is not needed for the answer. A malformed "x-2-1-0" therefore throws from the query just as it throws from the redirection.

The elite rules need a little more care. The second number defaults to 1, so "5" is checked as section 5, major 1. The present code runs the battle check for a third part even when the section check has already failed. Returning early would look tidier, but it changes what happens for "3-2-x" when that section is closed: now Int32.Parse throws a FormatException, and with an early return the player would get the message box instead. I keep both checks running and leave a comment saying why, so nobody shortens it by accident.

A Campaign ID without a dash is the remaining oddity. Int32.Parse is never reached, no check happens, and the battle menu is pushed with whatever the ID is. The query has to answer true there, so it tests the part count before it touches the second element. All other redirection types, time-limited campaigns included, go through no progress check in this class, so they also answer true. That means only that this class does not refuse them; whether the window itself has something to complain about still has to be checked by whoever wires up a particular screen.

The message box calls stay in their two branches. They are identical and could share a method, but the feature does not need that, and leaving them alone makes it easy to see that the text and buttons are untouched. The comment at the top of the file describes the check and the message box, so it gains a sentence on the query.

A test should pin the agreement rather than only the individual rules. For each ID shape, the query should be false exactly when the redirection shows the box and returns 0. The useful normal cases are two parts with an empty history, two parts with RequireLevel equal to the gamer's level and one above it, three parts at the history count and one past it, four parts, and no dash at all. On the elite side I would cover one, two and three parts, with the section check and the battle check each failing alone.

It should also confirm that the query pushes no window and raises no message box, and that malformed numbers still throw from both methods. The helpers read LocalCache and CampaignHelper statically, so such tests need a prepared gamer, which is probably easiest inside the running game. The answer reflects progress at the moment of the call, so a screen that stays open across a level-up should ask again rather than hold on to an old result.

@@ -3,7 +3,7 @@
  * caller should wait for. FarmUIPreLoader compares its own count against this number. Most types
  * push or pop up a window, passing the redirection ID and the extra argument. The campaign types
  * first check the ID against the player's campaign progress. When the target can't open, they show
- * a message box instead and return 0.
+ * a message box instead and return 0. CanRedirect gives the result of that check and opens nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,31 @@
 
 public static class RedirectionManager
 {
+    /// <summary>
+    /// Tells whether UIRedirection would open the target, without opening a window or showing a
+    /// message box. Only Campaign and EliteCampaign are checked; every other type gives true.
+    /// </summary>
+    public static bool CanRedirect(Redirection dir)
+    {
+        switch (dir.Type)
+        {
+            case RedirectionType.Campaign:
+                {
+                    String[] parms = dir.ID.Split('-');
+                    // UIRedirection opens an ID with no dash unchecked.
+                    if (parms.Length <= 1)
+                    {
+                        return true;
+                    }
+                    return IsCampaignOpen(parms, CampaignHelper.GetCampaignHistory(LocalCache.Gamer, Int32.Parse(parms[0]), Int32.Parse(parms[1]), CampaignType.Normal));
+                }
+            case RedirectionType.EliteCampaign:
+                return IsEliteCampaignOpen(dir.ID.Split('-'));
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
     /// Returns 0 for a failed campaign check, for Reward, and for a Campaign ID with no dash; every
     /// other path returns 1, 2 or 3.
@@ -47,8 +72,7 @@
                     {
                         count = 3;
                         List<CampaignHistory> Section = CampaignHelper.GetCampaignHistory(LocalCache.Gamer, Int32.Parse(parms[0]), Int32.Parse(parms[1]), CampaignType.Normal);                       
-                        bool Fail = false;
-                        if (parms.Length >= 3)
+                        if (IsCampaignOpen(parms, Section))
                         {
                             // With four or more parts, the target is compared with the prefix of
                             // the last campaign record. If its first or second number is higher,
@@ -63,27 +87,8 @@
                                     count = 2;
                                 }
                             }
-                            else
-                            {
-                                // With exactly three parts, the third must not exceed the history
-                                // count, so "3-2-5" fails when four entries exist.
-                                int nBattle = Int32.Parse(parms[2]);
-                                if (nBattle > Section.Count)
-                                {
-                                    Fail = true;
-                                }
-                            }
                         }
-                        else if (Section.Count <= 0)
-                        {
-                            Fail = true;
-                        }
-                        else if (Section[0].Data.RequireLevel > LocalCache.Gamer.Level)
-                        {
-                            Fail = true;
-                        }
-
-                        if (Fail)
+                        else
                         {
                             MessageBoxManager.getInstance().Choose(
                                 model.TxtConstants.TXT_ATTENTION,
@@ -133,28 +138,7 @@
                     String[] parms = dir.ID.Split('-');
                     if (parms.Length > 0)
                     {
-                        Int32 nSection = Int32.Parse(parms[0]);
-                        Int32 nMajor = 1;
-                        if (parms.Length > 1)
-                        {
-                            nMajor = Int32.Parse(parms[1]);
-                        }
-                        Boolean Fail = false;
-                        if (!CampaignHelper.CheckCampaignCanOpen(nSection, nMajor, CampaignType.Elite))
-                        {
-                            Fail = true;
-                        }
-
-                        if (parms.Length > 2)
-                        {
-                            Int32 nBattle = Int32.Parse(parms[2]);
-                            if (!CampaignHelper.CheckCampaignBattleCanOpen(nSection, nMajor, nBattle, CampaignType.Elite))
-                            {
-                                Fail = true;
-                            }
-                        }
-
-                        if (Fail)
+                        if (!IsEliteCampaignOpen(parms))
                         {
                             MessageBoxManager.getInstance().Choose(
                                 model.TxtConstants.TXT_ATTENTION,
@@ -212,4 +196,38 @@
 
         return count;
     }
+
+    // Expects at least two parts, and the history that belongs to the first two.
+    private static bool IsCampaignOpen(String[] parms, List<CampaignHistory> Section)
+    {
+        // IDs with four or more parts are never refused.
+        if (parms.Length >= 4)
+        {
+            return true;
+        }
+        if (parms.Length == 3)
+        {
+            // With exactly three parts, the third must not exceed the history
+            // count, so "3-2-5" fails when four entries exist.
+            return Int32.Parse(parms[2]) <= Section.Count;
+        }
+        return Section.Count > 0 && Section[0].Data.RequireLevel <= LocalCache.Gamer.Level;
+    }
+
+    // Both checks always run, so a non-numeric third part throws even when the section is closed.
+    private static bool IsEliteCampaignOpen(String[] parms)
+    {
+        Int32 nSection = Int32.Parse(parms[0]);
+        Int32 nMajor = parms.Length > 1 ? Int32.Parse(parms[1]) : 1;
+        bool canOpen = CampaignHelper.CheckCampaignCanOpen(nSection, nMajor, CampaignType.Elite);
+        if (parms.Length > 2)
+        {
+            Int32 nBattle = Int32.Parse(parms[2]);
+            if (!CampaignHelper.CheckCampaignBattleCanOpen(nSection, nMajor, nBattle, CampaignType.Elite))
+            {
+                canOpen = false;
+            }
+        }
+        return canOpen;
+    }
 }
